A player with actions already pending cannot ask for a spell to be cast in place of them: a cast only goes through the normal enqueue, while a rest clears the queue first. Let a cast-spell request carry an optional "replace" flag that makes the cast the only pending action. A refused cast must leave the pending actions alone, and requests without the flag must behave as they do now.

Today the cast handler ends with a single condition: if order.Queued accepts the order for this world and player, ActionQueues.EnqueuePlayerTask takes it. Nothing there touches what is already pending, so an urgent spell probably waits behind every earlier action. Resting takes the other approach: it checks ActionQueues.Accepts, calls ActionQueues.Clear and then adds its action. The parts needed for a replacing cast are therefore already in use here, and what is missing is a way for the client to ask for it.

I make this an opt-in field on the request instead of always clearing. Lining up several casts is a sensible use of the present behaviour, and clearing every time would break it. I also don't want to copy the rest handler's Actions.Add, because casts go through EnqueuePlayerTask and that call may do work of its own. The final step moves into a small private helper that takes the request and the finished order, so target selection stays free of queue handling.

The order of the checks matters most. Clearing before asking Queued would be simpler, but a refused spell would then cost the player everything pending and give nothing back. So the helper asks Accepts first when replacing, then Queued, and clears only once both have agreed. Accepts comes ahead of Queued because Queued may have effects on the player, and a request that is going to be dropped shouldn't trigger them. Without the flag I don't add the Accepts check, since that could drop casts that get through today. One thing still has to be checked: that Clear doesn't undo anything Queued has just set up for the new order, such as a reserved spell slot.

Take a player with two moves pending who sends a valid cast. Without "replace", Queued returns true and EnqueuePlayerTask runs with the moves untouched, both under the present lines and under the new ones. With "replace" true, the present lines ignore the field and do exactly the same, whereas the new ones clear the two moves and then enqueue the cast. If Queued returns false for that second request, the new lines return before Clear and both moves remain. If Accepts returns false, they return before Queued is even called.

Tests should pin down those four outcomes, and above all that a refused replacing cast leaves the queue as it was. A further case should send no "replace" field at all and expect the plain enqueue. That relies on r.Bool giving false for a missing field, which is probably so but worth fixing in a test. An empty queue with "replace" set should simply end up holding the cast.

@@ -43,9 +43,8 @@
             }
             else if (r.Element("pos").HasValue) order.TargetLocation = new Location(r.Player.Area.Id, r.Vec("pos"), 0);
             else order.Target = r.Player.Id;
-            // The order is enqueued only when Queued accepts it for this world and player;
-            // otherwise the request does nothing.
-            if (order.Queued(r.World, r.Player)) ActionQueues.EnqueuePlayerTask(r.World, r.Player, order);
+            // The order is complete; the request also says whether it joins the queue or replaces it.
+            EnqueueCast(r, order);
         }
 
         [ClientRequest("counterspell")]
@@ -69,5 +68,21 @@
             ActionQueues.Clear(r.World, r.Player);
             r.Player.Actions.Add(new RestAction());
         }
+
+        // Hands a finished cast order to the player's queue. By default whatever is already pending
+        // stays. With "replace" set, the cast takes the place of the pending actions, as a rest does.
+        private static void EnqueueCast(Request r, CastSpellAction order)
+        {
+            bool replace = r.Bool("replace");
+            // Only a queue that accepts new actions may be cleared. This is checked before Queued, so
+            // a replacing cast that can't go ahead is dropped before the order is put to the player.
+            if (replace && !ActionQueues.Accepts(r.Player)) return;
+            // The order is enqueued only when Queued accepts it for this world and player;
+            // otherwise the request does nothing, and the pending actions are kept even when
+            // the cast was meant to replace them.
+            if (!order.Queued(r.World, r.Player)) return;
+            if (replace) ActionQueues.Clear(r.World, r.Player);
+            ActionQueues.EnqueuePlayerTask(r.World, r.Player, order);
+        }
     }
 }
